In the coyote round on the plains, how quickly the player clears the last coyotes once the countdown has run out makes no difference. The falcon's recovery always costs one to ten random days, and the closing message is always the same.

Lingering should have a price. Every full five seconds that coyotes remain after time is up should add one day to the recovery, up to five extra days, and the closing message should say that the long fight slowed it. A player who finishes sooner should see the same result as today.

CheckForWin lowers counter by one on each call, clamps it at zero, and wins the round when counter is zero and EnemyCharacters is empty. The clamp makes the timer half of that condition stay true, so the round can be won on any later update. What the method does not do is remember how long that wait was. The day moves forward by Game.Random.Next(MAX_DAYS) + 1 and TRANSITION_MESSAGE is used, whether the field was empty the moment time ran out or a full minute afterwards.

That leaves the end of the round flat. COYOTE_P is described as the chance of a coyote appearing on each update, and spawning probably carries on after the countdown, since the win check only looks at the enemies that are present. The player therefore has a real task in that phase, to clear the field before more arrive, yet the outcome says nothing about how well it was done. The falcon's recovery is the natural place for a consequence, because the day total is already what a win changes.

I want to count the updates on which counter is zero and enemies remain, and turn that count into extra days. The count belongs in CheckForWin beside the countdown, because both halves of the condition are evaluated there already. A separate int named overtime is clearer than letting counter run below zero: the clamp is deliberate, its comment explains it, and the win condition compares with zero exactly. The field starts at zero by default, which is right for a new round, so the constructor needs nothing and the existing call from InjuredFalconPlainsScene with game, party and member keeps working as it is.

For the price I choose one day per full five seconds, capped at five days. Integer division gives a short grace period for free: anything under five seconds costs nothing, which is fair when a coyote may have appeared just before time ran out. The cap matters because the win depends partly on chance, and a player caught by a run of spawns should not lose weeks. I considered scaling the random roll instead, but that would make a prompt finish behave differently too. Adding to the roll keeps the one call to Next and its range as they are.

The conversion uses Game.TICKS_PER_SECOND, as the countdown does, so both are measured in the same unit. At 60 updates per second, one extra day stands for 300 updates and the cap is reached at 1500, or 25 seconds. Seconds are also easier to tune than raw update counts, so the step and the cap become constants next to TIME.

Take a party on day 40 and a roll of 3 from Next. If the field is empty on update 900, when the 15 second countdown reaches zero, the present lines give day 44. With the new lines overtime is still 0, no day is added, and the result is again day 44 with TRANSITION_MESSAGE. If the last coyote falls so that the win comes on update 2000, the present lines still give day 44. The new ones have counted updates 900 to 1999, which is 1100, and 1100 / 300 is 3, so the party arrives on day 47 and reads the slower message.

The boundaries deserve care. The update on which counter first reaches zero counts as overtime if enemies are present, so 299 such updates cost nothing and 300 cost one day. While counter is above zero nothing is counted, however many coyotes there are. The update that wins is not counted either, because the enemy list is empty by then. The largest possible advance rises from 10 days to 15, so the comment saying the day moves forward by 1 to 10 has to speak of the roll alone. Whether anything elsewhere relies on a win costing at most MAX_DAYS still has to be checked.

The message needs its own text, since a jump of more than ten days with the usual wording would look arbitrary. I pick the slower wording only when at least one extra day is added, so the text and the day total never disagree. It goes through the same two FormatMessage calls, and its length is close to that of the present message, so it probably fits the message screen equally well.

A test should fix the random roll and pin the advance at 0, 299, 300, 1499, 1500 and, say, 5000 updates of overtime, expecting 0, 0, 1, 4, 5 and 5 extra days. It should also check that the usual message appears in the first two cases and the slower one in the rest, and that coyotes present before the countdown ends add nothing.

@@ -1,6 +1,8 @@
 /*
  * An on-foot survival round on the plains: coyotes keep spawning at random while a countdown runs.
  * The round is won only once the countdown has reached zero and every enemy on screen is gone.
+ * The longer the last coyotes stay after the countdown has run out, the more extra days the falcon
+ * needs to recover, up to a limit.
  * Winning gives the party a Falcon as its weapon, advances the day and leads on to the falcon
  * hunting scene with the same party member. Losing either ends the game, when the whole party is
  * dead, or leaves this member behind and sends the rest on to the on-foot plains transition.
@@ -16,6 +18,7 @@
 	public class CoyotesFalconPlainsScene : OnFootScene
 	{
 		public const string TRANSITION_MESSAGE = "After recovering from its injuries, the falcon was a useful hunting partner.";
+		public const string SLOW_TRANSITION_MESSAGE = "The long fight slowed its recovery, but the falcon became a useful partner.";
 		public const string GAME_OVER_MESSAGE = "Their journey ended there amongst the hungry coyotes.";
 		public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.";
 		public const int MAX_DAYS = 10;
@@ -23,7 +26,15 @@
 		public const double COYOTE_P = 0.02f;  // Probability of spawning a coyote on each update
 		public const int TIME = 15;
 		
+		// Every full OVERTIME_SECONDS_PER_DAY seconds that coyotes remain after the countdown add one
+		// day to the falcon's recovery. At 60 updates per second that is one day per 300 updates.
+		public const int OVERTIME_SECONDS_PER_DAY = 5;
+		public const int MAX_EXTRA_DAYS = 5;
+		
 		private int counter;
+		
+		// Updates since the countdown ran out on which there were still coyotes left.
+		private int overtime;
 		
 		public CoyotesFalconPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember member) :
 			base(game, emigrantParty, member)
@@ -38,6 +49,17 @@
 			
 			// 15 seconds at 60 updates per second, giving 900 updates.
 			counter = TIME * Game.TICKS_PER_SECOND;
+		}
+		
+		/*
+		 * The days added to the falcon's recovery because the coyotes were slow to be cleared.
+		 * Part of a step costs nothing, so a prompt finish gives 0.
+		 */
+		private int ExtraRecoveryDays()
+		{
+			int updatesPerDay = OVERTIME_SECONDS_PER_DAY * Game.TICKS_PER_SECOND;
+			
+			return Math.Min(overtime / updatesPerDay, MAX_EXTRA_DAYS);
 		}
 		
 		public override void GameOver()
@@ -66,15 +88,27 @@
 			// Clamping at zero keeps counter at 0 once time runs out, so the timer half of the win
 			// check keeps passing on later updates while the last coyotes are cleared.
 			counter = Math.Max(counter - 1, 0);
+			
+			if (counter == 0 && EnemyCharacters.Count > 0)
+			{
+				// Time is up but the field is not clear yet, which delays the falcon's recovery.
+				overtime++;
+			}
+			
 			if (counter == 0 && EnemyCharacters.Count == 0)
 			{
+				int extraDays = ExtraRecoveryDays();
+				
 				EmigrantParty.Weapon = new Falcon(Game, false);
-				// Next(MAX_DAYS) gives 0 to 9, so the day moves forward by 1 to 10.
-				EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+				// Next(MAX_DAYS) gives 0 to 9, so the roll moves the day forward by 1 to 10. Any
+				// extra days for a slow finish come on top of that.
+				EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1 + extraDays;
 				
 				string message = "Day " + EmigrantParty.Day + "\n ";
 				
-				message += EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+				// The slower wording explains the longer wait, so it is used only when there is one.
+				string transition = extraDays > 0 ? SLOW_TRANSITION_MESSAGE : TRANSITION_MESSAGE;
+				message += EmigrantParty.FormatMessage(transition);
 				message = PartyMember.FormatMessage(message);
 				SwitchTo = new MessageScreen(Game, message, new FalconHuntingPlainsScene(Game, EmigrantParty, PartyMember));
 			}
